The menu tests repeat the same walk-throughs and waits again and again. Three tests each start the game with level 1-1 won, press play and wait for the locations. Three of them open "Forest glade" and wait for its levels, and two open the settings the same way. The waits for an element, a frame label or a page's content are each spelled out in full every time. When one of those waits times out, the failure says nothing about what was missing. The tests should read as the player's steps, and every check they make today must stay.

The tests drive the menu the way a player would, so each one starts with a few steps that get the game to the screen it cares about. `LaterPlaysPickALocationAndAnOpenLevel`, `UnlockAllAndRemoveAdsFailWhenNotPaid` and `UnlockAllPaidOpensTheLevelsAndHidesTheButton` all begin with the same three lines: `ToMainMenu(LEVEL_ONE_WON)`, `Click(PLAY)`, `UntilState("LocationScreen")`. The same three tests then click `LocationScreen/Empty/Informer` and wait with `UntilState("LevelScreen")`. `SettingsMuteSwitchLanguageAndSaveControls` and `BackKeyGoesBackAndAsksBeforeQuitting` both click `MainScreen/rightDownContainer/animator/settingButton` and wait for `SettingScreen`. Each of these is a step a player takes, and spelling it out every time hides the part each test actually checks.

The waits repeat in the same way. `Session.RunUntil(() => Player.Find(...) != null, ...)` appears in `ToMainMenu`, in the first job (for `Main/button1`), after `Session.Resume` in the settings job, and in the back-key job (for `SettingScreen/controlsButton`). `Session.RunUntil(() => Label(...) == ..., ...)` is written out for `Informer#2` reaching "state2", for the music switch reaching "check", and for level 3 turning "normal" after the paid unlock. `Page(...).ContainsElement(...)` waits appear three times, for `settingBtnAcc`, `playButton` and `settingBtnJoy`. All of them are wrapped in a bare `Assert.True` with no message. If one times out, the failure only says that something was false. `UntilState` and `Click` already show the better habit: they report the state reached or the path that was missing.

I'll follow that habit. Three waiting helpers sit next to `UntilState` and `SwipeTo`: one until an element is found, one until a movie clip shows a frame label, and one until a page contains an element. Each one asserts on `Session.RunUntil` with the same condition and the same time limit the call site passes today, and each one adds a message naming the thing it waited for. Three step helpers build on them: one that reaches the locations with the saved progress given, one that opens the location in the middle and waits for its levels, and one that opens the settings from the main menu. `ToMainMenu` itself then ends with the element wait on `PLAY` for 8 seconds, and the resumed start in the settings job uses the same call.

I considered a single "reach the levels" helper that starts the game as well. `LaterPlaysPickALocationAndAnOpenLevel` rules it out, because it does a lot on the locations page before opening "Forest glade". `UnlockAllAndRemoveAdsFailWhenNotPaid` also answers the store's alert before it moves on. Keeping "to the locations" and "to the levels" as separate steps lets each test stop where it needs to. In the same way, the settings step waits only for the page state. The follow-up waits differ between the two tests (the music label in one, the controls button in the other), so they stay at the call sites as one-line waits.

I also looked at folding the alert handling into a helper, since the store job waits for `EtceteraAndroid.isAlertOpen` and answers "ok" twice. The first alert is checked while it is still open: `progressMessage` is null and `alertMessage` equals the purchase-failed text. A helper that waits and answers in one go would either move those checks to after the answer, which weakens them, or need a callback that makes the test harder to read. So the alerts stay as they are.

The step helpers must keep the exact order of clicks and waits, because the tests rely on the GUI settling between them. The location step calls `ToMainMenu(saved)`, then `Click(PLAY)`, then `UntilState("LocationScreen")`. That is the same sequence the three tests run today, and `LEVEL_ONE_WON` passes straight through the params array. The level step clicks `LocationScreen/Empty/Informer` and waits for `LevelScreen`. In the location-picking job it still comes after `SwipeTo(0, 200f)`, so "Forest glade" is back in the middle before the click, as it is now.

Time limits stay exactly as written: 6 seconds for `Main/button1`, 4 for `settingBtnAcc`, 3 for `playButton` and `settingBtnJoy`, 2 for the controls button and the music label, and 1 for "state2" and for level 3 turning "normal". Each helper takes the limit as a parameter instead of choosing a default. The waits differ on purpose, and a shared default would quietly loosen or tighten some of them.

Here is one example. Suppose the music switch never reaches "check" and stays on, say, "uncheck". Today the assert fails with no message. With the label helper, it fails with "SettingScreen/musicButton is uncheck, not check". Another example: if `Main/button1` never appears within 6 seconds, today's failure is again silent. The new wait reports "no Main/button1", the same wording `Click` already uses for a missing path. Nothing changes when the waits succeed. The condition and the limit are identical, so the tests pass or fail exactly as before, and only the failure text improves.

The message is built before `Assert.True` runs, so `Label(path)` is read once more after the wait. That is harmless: it is the same cheap lookup the condition makes, and `UntilState` already builds its message from `State` in the same way. If `Page(page)` returns null in the element wait, the call throws just as the inline version does now. I am not adding a guard there, because that would change what a missing page reports.

Every assertion outside these waits stays: the star counts, the frame labels checked with `Assert.Equal`, the prefs values, the exception checks and the final state checks. `ALevelWithoutItsSceneStaysLocked` does not go through the menu, so it stays untouched. The comments above the tests still describe what they do, because the steps are the same and only their spelling is shorter.

To check the result, every test should pass exactly as before. A quick look at each rewritten test should show the same sequence of player actions: play, pick a location, open the levels, open the settings. If a wait is made to fail on purpose, for example by waiting for a frame label that never appears, the failure should now name the path and the label it expected.

The outcome is a file where each job reads as the few steps that get there followed by what it checks. The waiting code now lives in one place per kind, so a change to how the harness waits only has to be made once.

@@ -29,7 +29,7 @@
 		// answerPaid is static, so each test starts with the store answering not paid.
 		StoreService.answerPaid = false;
 		Session.Start("start", saved);
-		Assert.True(Session.RunUntil(() => Player.Find(PLAY) != null, 8f));
+		UntilFound(PLAY, 8f);
 	}
 
 	static void Click(string path)
@@ -67,6 +67,46 @@
 		Assert.True(Session.RunUntil(() => Text("LocationScreen/Descript/innerText") == name, 2f));
 	}
 
+	// Until the element at the path is there.
+	static void UntilFound(string path, float seconds)
+	{
+		Assert.True(Session.RunUntil(() => Player.Find(path) != null, seconds), "no " + path);
+	}
+
+	// Until the movie clip at the path shows the frame label.
+	static void UntilLabel(string path, string label, float seconds)
+	{
+		Assert.True(Session.RunUntil(() => Label(path) == label, seconds), path + " is " + Label(path) + ", not " + label);
+	}
+
+	// Until the page has built the element, as the control pages do once a control is chosen.
+	static void UntilElement(string page, string element, float seconds)
+	{
+		Assert.True(Session.RunUntil(() => Page(page).ContainsElement(element), seconds), page + " has no " + element);
+	}
+
+	// Starts the game with the saved progress given and plays until the locations are shown.
+	static void ToLocations(params string[] saved)
+	{
+		ToMainMenu(saved);
+		Click(PLAY);
+		UntilState("LocationScreen");
+	}
+
+	// Opens the location in the middle until its levels are shown.
+	static void ToLevels()
+	{
+		Click("LocationScreen/Empty/Informer");
+		UntilState("LevelScreen");
+	}
+
+	// Opens the settings from the main menu.
+	static void ToSettings()
+	{
+		Click("MainScreen/rightDownContainer/animator/settingButton");
+		UntilState("SettingScreen");
+	}
+
 	// The player has won level 1-1, so level 1-2 is open and play leads to the locations.
 	static readonly string[] LEVEL_ONE_WON = Session.Won("Forest glade", 1, 1);
 
@@ -78,10 +118,10 @@
 	{
 		ToMainMenu();
 		Click(PLAY);
-		Assert.True(Session.RunUntil(() => Player.Find("Main/button1") != null, 6f));
+		UntilFound("Main/button1", 6f);
 		Assert.Equal("WelcomeScreen", State);
 		Click("Main/button1");
-		Assert.True(Session.RunUntil(() => Page("WelcomeScreen").ContainsElement("settingBtnAcc"), 4f));
+		UntilElement("WelcomeScreen", "settingBtnAcc", 4f);
 		Click(CONTENT + "settingButton");
 		// With y at -0.5 and z at -0.866 (the sine and cosine of 30 degrees), the device is held
 		// at 30 degrees, which is the angle saved below.
@@ -91,7 +131,7 @@
 		// out as 1.25.
 		Assert.True(Player.Click(CONTENT + "sensitivityScroll0", 20f, 0f));
 		Click(CONTENT + "backButton");
-		Assert.True(Session.RunUntil(() => Page("WelcomeScreen").ContainsElement("playButton"), 3f));
+		UntilElement("WelcomeScreen", "playButton", 3f);
 		Click(PLAY_BUTTON);
 
 		Assert.True(Session.RunUntil(() => Application.loadedLevelName == "Level_1_1", 3f));
@@ -106,9 +146,7 @@
 	[Fact]
 	public void LaterPlaysPickALocationAndAnOpenLevel()
 	{
-		ToMainMenu(LEVEL_ONE_WON);
-		Click(PLAY);
-		UntilState("LocationScreen");
+		ToLocations(LEVEL_ONE_WON);
 		// "Chickyard" needs 40 stars.
 		Assert.Equal("40", Text("LocationScreen/Empty/Informer#2/starNeed/numStar"));
 		SwipeTo(1, -200f);
@@ -118,13 +156,12 @@
 		Click("LocationScreen/Empty/Informer#2");
 		// A second click on the locked location only changes its frame to "state2"; the page stays
 		// the same.
-		Assert.True(Session.RunUntil(() => Label("LocationScreen/Empty/Informer#2") == "state2", 1f));
+		UntilLabel("LocationScreen/Empty/Informer#2", "state2", 1f);
 		Assert.Equal("LocationScreen", State);
 		Assert.Empty(Host.Exceptions);
 
 		SwipeTo(0, 200f);
-		Click("LocationScreen/Empty/Informer");
-		UntilState("LevelScreen");
+		ToLevels();
 		Assert.NotNull(Player.Find(LEVELS + "#21"));
 		Assert.Equal("normal", Label(LEVELS + "#2"));
 		Assert.Equal("lock", Label(LEVELS + "#3"));
@@ -148,9 +185,8 @@
 		ToMainMenu();
 		var hearer = new GameObject("hearer").AddComponent<OptionHearer>();
 		Messenger.instance.Listen("ui", hearer);
-		Click("MainScreen/rightDownContainer/animator/settingButton");
-		UntilState("SettingScreen");
-		Assert.True(Session.RunUntil(() => Label("SettingScreen/musicButton") == "check", 2f));
+		ToSettings();
+		UntilLabel("SettingScreen/musicButton", "check", 2f);
 		Click("SettingScreen/musicButton");
 		Click("SettingScreen/sfxButton");
 		Click("SettingScreen/voiceButton");
@@ -170,7 +206,7 @@
 		UntilState("SettingControlScreen");
 		Assert.Equal(Localization.Get("selectControls"), Text("Main/header/innerText"));
 		Click("Main/buttonLabel3");
-		Assert.True(Session.RunUntil(() => Page("SettingControlScreen").ContainsElement("settingBtnJoy"), 3f));
+		UntilElement("SettingControlScreen", "settingBtnJoy", 3f);
 		Click(CONTENT + "settingButton");
 		Click(CONTENT + "fixedCheck");
 		// The press lands 40 pixels left of the middle and saves 0.4.
@@ -185,7 +221,7 @@
 
 		// Resume starts again with the saved prefs kept, unlike ToMainMenu.
 		Session.Resume("start");
-		Assert.True(Session.RunUntil(() => Player.Find(PLAY) != null, 8f));
+		UntilFound(PLAY, 8f);
 		Assert.True(Managers.GetSound().mute.music);
 		Assert.True(Managers.GetSound().mute.sfx);
 		Assert.Equal("es", Managers.GetApp().GetLanguageShort());
@@ -244,9 +280,7 @@
 	[Fact]
 	public void UnlockAllAndRemoveAdsFailWhenNotPaid()
 	{
-		ToMainMenu(LEVEL_ONE_WON);
-		Click(PLAY);
-		UntilState("LocationScreen");
+		ToLocations(LEVEL_ONE_WON);
 		Click("UnlockButton");
 		Assert.True(Session.RunUntil(() => EtceteraAndroid.isAlertOpen, 1f));
 		Assert.Null(EtceteraAndroid.progressMessage);
@@ -256,8 +290,7 @@
 		// Level 3 of location 1 stays locked after the failed purchase.
 		Assert.True(Managers.GetApp().IsLockLevel(1, 3));
 
-		Click("LocationScreen/Empty/Informer");
-		UntilState("LevelScreen");
+		ToLevels();
 		Click("RemoveADSButton");
 		Assert.True(Session.RunUntil(() => EtceteraAndroid.isAlertOpen, 1f));
 		Assert.True(Player.Answer(Localization.Get("ok")));
@@ -275,16 +308,13 @@
 	[Fact]
 	public void UnlockAllPaidOpensTheLevelsAndHidesTheButton()
 	{
-		ToMainMenu(LEVEL_ONE_WON);
-		Click(PLAY);
-		UntilState("LocationScreen");
-		Click("LocationScreen/Empty/Informer");
-		UntilState("LevelScreen");
+		ToLocations(LEVEL_ONE_WON);
+		ToLevels();
 		StoreService.answerPaid = true;
 		try
 		{
 			Click("UnlockButton");
-			Assert.True(Session.RunUntil(() => Label(LEVELS + "#3") == "normal", 1f));
+			UntilLabel(LEVELS + "#3", "normal", 1f);
 			// After a restore, only the bought unlock comes back: ads are still shown.
 			new MessageOnRestoreIAP();
 			Player.Run(0.2f);
@@ -302,9 +332,8 @@
 	public void BackKeyGoesBackAndAsksBeforeQuitting()
 	{
 		ToMainMenu();
-		Click("MainScreen/rightDownContainer/animator/settingButton");
-		UntilState("SettingScreen");
-		Assert.True(Session.RunUntil(() => Player.Find("SettingScreen/controlsButton") != null, 2f));
+		ToSettings();
+		UntilFound("SettingScreen/controlsButton", 2f);
 		Click("SettingScreen/controlsButton");
 		UntilState("SettingControlScreen");
 		Click("Main/buttonLabel1");
